When several arrow types have finished crafting, collecting them on the arrow crafting screen is tedious. After a collect the screen stays on the arrow just collected, and the button gives no hint that anything else is waiting, so the player has to go through the rows to find out. After a collect, the screen should move to the next arrow that is ready to collect, going down the list and starting again from the top, and stay put when none is left. While more than one is waiting, the collect button should also show how many.

The focused arrow lives in _current, and the one craft button acts on whatever that field holds. Today it is set by Intro, the focus methods and row clicks, and the click handlers only read it. Collecting therefore leaves the focus on the row that has just been emptied. The label gives no help either: the collect state sets it to the localized "Collect" and nothing more, whether one arrow type is waiting or four.

The gap is in the panel's own flow. onClickCollect knows that a type has just left the ready list, and isReadyToCollect can already answer the question for any row, but nobody asks it about the other rows. The player has to do that search by hand, clicking rows until the button says "Collect" again.

I considered collecting everything at once from a single click. That is a bigger change in what the button means: the handler places one effect on one row and sends one ArrowUpdate carrying one type, and anything that listens for that message probably expects one collect per message. Moving the focus keeps each click a single collect with its own effect and its own message, and still turns a hunt through the rows into repeated presses of the same button.

The definition of "waiting" needs care. drawInfo tests for crafting before it tests for ready, so an arrow that is both in ArrowCrafting and ready shows the rush button. If I searched on isReadyToCollect alone, a collect could land the focus on such a row and the player's next press would be a rush, which is a coin action. So I want a small check that demands ready and not crafting, and both the count and the search must use it. Then the number on the button and the places the focus visits cannot disagree.

For the order I take the rows as the player sees them, starting just below the focused row and wrapping round to the top. Following the order of the ready list is the other candidate, but that would make the highlight jump about for no reason the player can see. With five rows, the focus on index 4 and index 0 also waiting, the first step gives (4 + 1) % 5, which is 0, so the wrap works without a special case. The offset runs from 1 to count - 1, so the focused row is never its own successor, and a list with one row does not enter the loop at all.

Here is a concrete case: six rows, with indexes 1 and 3 waiting and the focus on 1. Under the present lines the button reads "Collect", and after the click _current is still row 1, which probably redraws with a craft or instant button. Under the new lines the button reads "Collect (2)". The click collects row 1, the search rejects index 2 and accepts index 3, and the button, now acting on row 3, reads plain "Collect" because one arrow type is left.

The second case is a single waiting arrow. Today the label is "Collect" and the focus stays after the click. With the change countWaiting returns 1, so the label is the same plain word, and the search finds nothing and leaves _current alone. I prefer staying to jumping back to the first row, since the player may well want to craft more of what was just collected.

Placement inside onClickCollect matters. The effect is positioned from _current.transform, so the focus must not move until that has happened, or the burst would appear on the wrong row. It must also move before the ArrowUpdate is sent, because the refresh comes through that message and has to draw the new focus. The message itself is built from the local type variable, taken before the move, so listeners still hear about the arrow that was collected.

A quick second press is worth thinking through, since I do not know whether the router delivers at once or later. If delivery is delayed, the button is still bound to onClickCollect while _current already points at the next waiting row. The second press then collects that row, which is what the player would want, so moving the focus early does no harm there.

The label needs its own form. Elsewhere on this button " x" followed by a number stands for how many arrows a craft yields, so "Collect x2" would read as two arrows. Parentheses avoid that confusion, and the number goes through the same n0 format the other labels use. What still has to be checked is that the button's font carries the parenthesis glyphs and that the slightly longer text fits in every language.

Callers keep what they have. UIManager calls Refresh, Intro, Outro, FocusByType and GetArrowFocus, and none of those signatures or results change; the new helpers are private. What does change for anyone watching is that the focus can differ after a collect, and that the collect label can carry a count. The comments on _current and at the top of the class list who sets the field, so they have to mention collecting too.

A test should pin down the focus after a collect in four situations: another row waiting below, one waiting only above so the search wraps, none waiting, and a ready row that is also crafting, which must be skipped and left out of the count. It should also check that the label is plain at one and carries the number at two, and that the ArrowUpdate sent by the collect names the collected type and not the newly focused one.

@@ -4,7 +4,8 @@
  * instant, rush or collect action depending on save data. The rows are created once in OnStart;
  * Refresh then rereads counts from GameManager.SaveData and calls drawInfo, which rebinds the
  * button's click handler and may start the progress coroutine. The focused arrow is held in
- * _current, which Intro, the focus methods and row clicks set and the click handlers read. Refresh
+ * _current, which Intro, the focus methods, row clicks and collecting set and the click handlers
+ * read; collecting moves it on to the next row waiting to be collected, if there is one. Refresh
  * runs after actions, on ArrowUpdate messages and on time-fetch success while the panel is on
  * screen.
  */
@@ -59,7 +60,8 @@
     private List<CraftArrowItem> _items;
     /// <summary>
     /// The focused arrow row; null until Intro or a focus call sets it, and the craft, rush,
-    /// instant and collect handlers return early while it is null.
+    /// instant and collect handlers return early while it is null. Of the button's actions only
+    /// collect moves it, to the next row waiting to be collected.
     /// </summary>
     private CraftArrowItem _current;
     private Vector2 _screen;
@@ -376,7 +378,17 @@
             // currency mode
             currencyMode(false);
 
-            CraftButton.text = UILoc.Localize("Collect");
+            // With more than one arrow type waiting the button also shows how many, the focused
+            // one included; a single one keeps the plain label.
+            int waiting = countWaiting();
+            if (waiting > 1)
+            {
+                CraftButton.text = UILoc.Localize("Collect") + " (" + string.Format("{0:n0}", waiting) + ")";
+            }
+            else
+            {
+                CraftButton.text = UILoc.Localize("Collect");
+            }
             btn.onClick = onClickCollect;
 
             // Collect is the only state that adds the second pulse to 1.075 after 0.2.
@@ -458,6 +470,30 @@
     private bool isReadyToCollect(CraftArrowItem item)
     {
         return GameManager.SaveData.isArrowReady(item.arrow.Type);
+    }
+
+    /// <summary>
+    /// True for the rows that drawInfo gives the collect button. An arrow both crafting and ready
+    /// shows rush there, so it does not count as waiting.
+    /// </summary>
+    private bool isWaiting(CraftArrowItem item)
+    {
+        return !isCrafting(item) && isReadyToCollect(item);
+    }
+
+    /// <summary>
+    /// Number of rows waiting to be collected, whichever row has the focus.
+    /// </summary>
+    private int countWaiting()
+    {
+        int waiting = 0;
+
+        for (int i = 0, count = _items.Count; i < count; i++)
+        {
+            if (isWaiting(_items[i])) waiting++;
+        }
+
+        return waiting;
     }
 
     private bool haveEnoughMaterials(CraftArrowItem item)
@@ -504,6 +540,29 @@
         }
     }
 
+    /// <summary>
+    /// Moves _current to the next row waiting to be collected, searching down from the focused row
+    /// and wrapping round to the top; with none waiting the focus stays where it is. Like
+    /// GetArrowFocus it does not refresh the panel.
+    /// </summary>
+    private void focusNextWaiting()
+    {
+        int start = _items.IndexOf(_current);
+        int count = _items.Count;
+
+        // The offset stops short of count, so the focused row itself is never a candidate.
+        for (int offset = 1; offset < count; offset++)
+        {
+            CraftArrowItem item = _items[(start + offset) % count];
+
+            if (isWaiting(item))
+            {
+                _current = item;
+                return;
+            }
+        }
+    }
+
     private void onFocusItem(GameObject g)
     {
         // The clicked object is the row's button, so the row component is on its parent; clicks
@@ -646,7 +705,7 @@
 
         UIManager.PlayAudio(UIManager.Audio.UPGRADE);
         // Collecting adds one blueprint's worth of arrows and removes the type from the ready
-        // list.
+        // list, then hands the focus to the next waiting row.
         TargetManager.ArrowType type = _current.arrow.Type;
 
         Craft.Arrow blueprint = Craft.GetBlueprint(type);
@@ -656,6 +715,11 @@
         UIExplosion.transform.position = _current.transform.position + new Vector3(-0.21875f, 0, -0.15625f);
         UIExplosion.Play();
 
+        // The focus moves only after the effect is placed, since that reads the collected row's
+        // position, and before the message, so the refresh draws the new row. The message still
+        // carries the collected type.
+        focusNextWaiting();
+
         // ArrowUpdate is the message type this panel's handler listens for, so the panel refreshes
         // through onCraftUpdate instead of calling Refresh here.
         if (MessageRouter.Instance != null)
